The five on-hook ad requests (double offline income, multiplied time, entrust keep level, target time income and its speed-up) each repeat the same twenty-odd lines. Each one checks the request guard, checks that a video is cached, tracks the event, sets its tag and plays the video, or logs and shows the main-screen "no ad" hint. Only the scene ID, event name and tag differ. Keeping five copies in step is error-prone. The flow should live in one place, and every request must keep behaving exactly as it does today.

Right now each of the on-hook requests, GetDoubleOfflineIncome, GetOnHookMulTime, GetOnHookEntrustKeepLv, GetOnHookTargetTimeIncome and GetOnHookTargetTimeIncomeSpeedUp, is a copy of one template. Each returns at once if isClicked is set. Each then asks isRewardReady for its scene ID. If that succeeds, it calls Tracking.Instance.setEvent with its own event name, sets its own GameDataController tag to true and calls ShowRewardAd with the same scene ID. If it fails, it logs "Scene " + id + " could not to show", calls MainHintController._instance.ShowMainOtherHint with the "tx_code_NoadForShow" text and then ShowHintText.

Three things vary between the copies: the scene field, the event string ("event_6" through "event_10"), and the tag. The tags are tag_DoubleOfflineIncome, tag_OnHookMulTime, tag_OnHookKeepLv, tag_OnHookTargetTimeIncome and tag_OnHookTargetTimeIncomeSpeedUp. Everything else is the same, character for character. The only other differences are the runs of blank lines left behind inside the success branch, two in most copies and three in GetOnHookMulTime. There is also a comment in GetDoubleOfflineIncome saying that this and the other on-hook requests leave isClicked unset. That comment describes a property of the whole group, but it sits inside one member of the group.

The risk is the usual one with hand-copied branches. Suppose someone later changes the hint text or the hint controller for missing videos, adds a tracking field, or decides the on-hook requests should set isClicked after all. They have to find and change five places. Nothing in the code says the five must stay alike. The shared comment hints at it, but it is attached only to the first copy.

I want a single private method in LeDouManager that holds the on-hook flow. I will call it RequestOnHookRewardAd. It takes the scene ID, the tracking event name and a System.Action that sets the placement's tag. Each public request shrinks to one call. The five public method names stay as they are, because ADManager calls every one of them by name with no arguments. That has to keep compiling and keep doing the same thing.

I thought about a broader helper that also covers the retire, cinema, bag-room, science-tree and double-science requests. The code argues against it. Those requests set isClicked = true before playing, and the on-hook ones deliberately do not. All but the science-tree request report missing videos through GameHintController with different texts, "tx_code_hasntCinemaTip" in some and "tx_code_NoadForShow" in others, not through MainHintController. They also have their own extras. The retire request sets ifNeedPlayAd and re-activates m_ADManager.objCache without a null check. The cinema request re-activates it only when it is not null. The science-tree request runs a CheckName and a daily cap before the guard and reports through txOutsideHit. A helper that covers all of that would need a flag for the guard, a callback for the failure path and probably a second callback for the success extras. Its call sites would be barely shorter than the code they replace. The on-hook group is the one place where the copies really are identical, so that is where the duplication should go.

For passing the tag I weighed a few options. One is passing the tag by ref. That only works if the tags are plain fields, which I would still have to check in GameDataController, and it would read GameDataController._instance at the call site rather than after tracking. Another is an enum with a switch that maps to tags, but that just moves the list of five tags into a second place that has to stay in step. A small lambda such as () => GameDataController._instance.tag_OnHookMulTime = true keeps the tag next to its request. It works whether the tag is a field or a settable property. It is evaluated exactly when the old code evaluated it: after setEvent and before ShowRewardAd.

I will write System.Action fully qualified and not add a using System directive. The file currently imports only UnityEngine and UnityEngine.UI. Pulling in System is harmless today, but it makes names like Object and Random ambiguous for whoever edits next, and one qualified name costs nothing.

The order of operations inside the helper has to match the old copies exactly. The isClicked check comes first and returns with no hint and no log, which is what happens today when a retire, cinema, bag-room or science request is still pending. Next comes isRewardReady on the given ID. On success, setEvent runs with the given name, then the tag action, then ShowRewardAd with the same ID. On failure, the log line uses the same wording with the given ID, followed by the MainHintController pair with the same arguments. The helper never touches isClicked, so the on-hook requests still check the guard without setting it. The isClicked field's doc comment says exactly that and stays true.

The comment in GetDoubleOfflineIncome becomes the helper's summary, stating that the on-hook requests leave isClicked unset and report a missing video through MainHintController. Once the body is gone, a comment inside one method would describe nothing there, so it moves to the helper.

I will put the helper right after isRewardReady, next to ShowRewardAd and the other private plumbing, still inside the same region. The public request methods then stay grouped together and read as a list of placements.

Here is a concrete case. isClicked is false and the SDK reports a cached video for sceneid_OnHookMulTime. Today GetOnHookMulTime records "event_7", sets tag_OnHookMulTime to true and calls showVideoAd with that scene ID. After the change it calls RequestOnHookRewardAd(sceneid_OnHookMulTime, "event_7", ...), which does the same three steps in the same order. isClicked stays false in both versions. When the reward message arrives, VideoAdCallBack calls actionForSdkRewardDidGiven, and GetOnHookMulTime_Reward pays because the tag is set.

A second case is GetOnHookTargetTimeIncomeSpeedUp when nothing is cached. Today it logs "Scene " plus the speed-up scene ID plus " could not to show" and shows the main hint with "tx_code_NoadForShow". The helper logs the same text, because the ID it receives is sceneid_OnHookTargetTimeIncomeSpeedUp, and shows the same hint. The target-time-income and speed-up requests share one scene ID, but they pass different event names ("event_9" and "event_10") and different tags, so they still differ only where they differ today.

A test should pin down four things for each of the five requests. First, with isClicked set, nothing is tracked, no tag is set and no hint appears. Second, with a cached video, the right event name is tracked, only that placement's tag becomes true, the right scene ID is played and isClicked is still false afterwards. Third, with no cached video, no tag is set and the main hint appears with the no-ad text. Fourth, for the shared scene ID, a speed-up request sets tag_OnHookTargetTimeIncomeSpeedUp and not tag_OnHookTargetTimeIncome, and the other way round.

@@ -277,26 +277,8 @@
     /// </summary>
     public void GetDoubleOfflineIncome()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_DoubleOfflineIncome))
-        {
-            Tracking.Instance.setEvent("event_6");
-
-
-            // This and the other on-hook requests leave isClicked unset and report a missing video
-            // through MainHintController.
-            GameDataController._instance.tag_DoubleOfflineIncome = true;
-            ShowRewardAd(sceneid_DoubleOfflineIncome);
-        }
-        else
-        {
-            Log("Scene " + sceneid_DoubleOfflineIncome + " could not to show");
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestOnHookRewardAd(sceneid_DoubleOfflineIncome, "event_6",
+            () => GameDataController._instance.tag_DoubleOfflineIncome = true);
     }
 
     /// <summary>
@@ -304,49 +286,16 @@
     /// </summary>
     public void GetOnHookMulTime()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookMulTime))
-        {
-            Tracking.Instance.setEvent("event_7");
-
-
-
-            GameDataController._instance.tag_OnHookMulTime = true;
-            ShowRewardAd(sceneid_OnHookMulTime);
-        }
-        else
-        {
-            Log("Scene " + sceneid_OnHookMulTime + " could not to show");
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestOnHookRewardAd(sceneid_OnHookMulTime, "event_7",
+            () => GameDataController._instance.tag_OnHookMulTime = true);
     }
     /// <summary>
     /// 外包自动偷菜
     /// </summary>
     public void GetOnHookEntrustKeepLv()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookEntrustKeepLv))
-        {
-            Tracking.Instance.setEvent("event_8");
-
-
-            GameDataController._instance.tag_OnHookKeepLv = true;
-            ShowRewardAd(sceneid_OnHookEntrustKeepLv);
-        }
-        else
-        {
-            Log("Scene " + sceneid_OnHookEntrustKeepLv + " could not to show");
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestOnHookRewardAd(sceneid_OnHookEntrustKeepLv, "event_8",
+            () => GameDataController._instance.tag_OnHookKeepLv = true);
     }
 
     /// <summary>
@@ -354,45 +303,13 @@
     /// </summary>
     public void GetOnHookTargetTimeIncome()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookTargetTimeIncome))
-        {
-            Tracking.Instance.setEvent("event_9");
-
-
-            GameDataController._instance.tag_OnHookTargetTimeIncome = true;
-            ShowRewardAd(sceneid_OnHookTargetTimeIncome);
-        }
-        else
-        {
-            Log("Scene " + sceneid_OnHookTargetTimeIncome + " could not to show");
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestOnHookRewardAd(sceneid_OnHookTargetTimeIncome, "event_9",
+            () => GameDataController._instance.tag_OnHookTargetTimeIncome = true);
     }
     public void GetOnHookTargetTimeIncomeSpeedUp()
     {
-        if (isClicked)
-        {
-            return;
-        }
-        if (isRewardReady(sceneid_OnHookTargetTimeIncomeSpeedUp))
-        {
-            Tracking.Instance.setEvent("event_10");
-
-
-            GameDataController._instance.tag_OnHookTargetTimeIncomeSpeedUp = true;
-            ShowRewardAd(sceneid_OnHookTargetTimeIncomeSpeedUp);
-        }
-        else
-        {
-            Log("Scene " + sceneid_OnHookTargetTimeIncomeSpeedUp + " could not to show");
-            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
-            MainHintController._instance.ShowHintText();
-        }
+        RequestOnHookRewardAd(sceneid_OnHookTargetTimeIncomeSpeedUp, "event_10",
+            () => GameDataController._instance.tag_OnHookTargetTimeIncomeSpeedUp = true);
     }
 
     /// <summary>
@@ -489,6 +406,31 @@
         return androidAdSdk.getVideoAdCacheReady(rewardAdID);
     }
 
+    /// <summary>
+    /// Shared flow of the on-hook requests. They check isClicked but leave it unset; when a video
+    /// is cached they track the event, set their tag and play it, otherwise they report a missing
+    /// video through MainHintController.
+    /// </summary>
+    private void RequestOnHookRewardAd(string rewardAdID, string trackingEvent, System.Action setRewardTag)
+    {
+        if (isClicked)
+        {
+            return;
+        }
+        if (isRewardReady(rewardAdID))
+        {
+            Tracking.Instance.setEvent(trackingEvent);
+            setRewardTag();
+            ShowRewardAd(rewardAdID);
+        }
+        else
+        {
+            Log("Scene " + rewardAdID + " could not to show");
+            MainHintController._instance.ShowMainOtherHint(LanguageController.GetText("tx_code_NoadForShow"), false, true, HintType_MainOther.Common);
+            MainHintController._instance.ShowHintText();
+        }
+    }
+
     #endregion
 
     /// <summary>
